When a report registration succeeds, code that subscribes to OnRegisteredAsync should be able to rely on being waited for, but today only the last attached handler is. An earlier handler may still be running when the reply counts as handled, and its failure goes unnoticed. A handler that fails can also leave the subscriptions attached, so a repeated parse notifies them again. Every handler should run in order, each finishing before the next starts, and any failure should reach the caller: a lone one unchanged, several together. Subscriptions should be dropped even when notification fails.

The weakness sits at the end of ParseJsonAsync. Once the reply is deserialized and its Result is "0", the method awaits OnRegisteredAsync(_primaryKey, res.Value.ReportId) as a single call. OnRegisteredAsync is an event over a delegate that returns a Task, so several handlers can hang from it. Invoking such a combined delegate runs them all but hands back only the last return value. The comment above the call says so outright: only the Task of the last handler is awaited.

That contradicts the purpose stated on the delegate, namely that handlers return a Task so that ParseJsonAsync can await them before it returns the parsed result. The promise holds for one handler and breaks silently at two. Nothing in the event's shape warns a subscriber, because += accepts any number, and whether someone's Task is observed depends on whether somebody else subscribes later.

Take a reply with Result "0", a primary key of 7 and a ReportId of "R1". Handler A awaits a save and then throws an InvalidOperationException; handler B, attached second, returns a completed Task. Under the present lines A starts and yields at its first real await, B runs, and the await sees only B's finished Task. ParseJsonAsync returns res while A is still saving, and A's exception stays in a Task nobody looks at.

There is a second variant of the same loss. If A is not an async method and throws before it returns a Task, the combined invocation stops right there and B is never called. So a failure in an earlier handler is either invisible or cuts off everybody behind it, depending on how the handler happens to be written. Neither outcome is something a subscriber can plan for.

The clearing has a related hole. The final OnRegisteredAsync = null comes after the await, so an exception from the awaited handler jumps over it and the subscriptions survive. The comment there explains that clearing exists so that a repeated parse on the same instance does not notify again, and the failing path is exactly where that protection is missing. With a single handler that throws, a second parse of the same "0" reply calls it again with key 7 and "R1".

I want to take the delegate apart with GetInvocationList and await each handler separately. A small private method next to ToJsonString can hold that loop, which leaves ParseJsonAsync with the decision of whether to notify and with the cleanup. It needs the delegate and the report id; the primary key is already a field, and it is the same value the present call passes.

The obvious alternative is to start every handler and await Task.WhenAll. It is shorter and keeps today's overlap, but awaiting it throws only one of the failures, and a handler that throws synchronously while the tasks are being gathered would still need its own catch. Overlap is not worth keeping either. These handlers receive the key of one local record, so they probably touch the same stored data, and running them strictly one after another is easier to reason about.

For failures I catch per handler, remember the exception and carry on, so one bad subscriber does not deprive the rest of the report id. Stopping at the first failure would be simpler, yet it would keep today's cut-off problem for synchronous throwers and extend it to asynchronous ones. The registration has already succeeded on the server by then, so each subscriber has a legitimate claim to hear about it.

How the failures come out matters for compatibility. CoreInspectionManager, DisassemblyInspectionManager and ReceiveInspectionManager each create an operation and attach a handler to it, so the single-handler case is the one that must not move. If exactly one exception is collected, I rethrow that same object through ExceptionDispatchInfo, which keeps its type and stack trace. Wrapping it in an AggregateException every time would break any catch clause written for a specific type.

Only when two or more handlers fail do I throw an AggregateException holding all of them, in the order they occurred. Today such a case surfaces at most one exception, so no code can be relying on the full set. A cancelled handler takes the same route: its OperationCanceledException is caught, and when it is the only failure it comes out unchanged, which still marks the parse as cancelled rather than faulted.

Going back to the example, the new lines call A with 7 and "R1", wait for the save, record the InvalidOperationException, then call B and await it. After that the InvalidOperationException leaves ParseJsonAsync instead of res. If A succeeds, B starts only once A is complete and res is returned as before. A reply with Result "1" behaves as it does now: the handlers are set to null first, the null check skips the notification, and res comes back.

The cleanup moves into a finally block around the notification. I keep it after the handlers rather than clearing up front, because a handler that subscribes another one while it runs has that addition wiped today, and clearing afterwards preserves that. The block also covers res.Value being null on a "0" reply: the read of ReportId still throws the same NullReferenceException, but the subscriptions no longer outlive it. A deserialization error happens before the block, so it leaves the handlers attached as it does now.

Several comments have to follow. The header, the delegate and event summaries, and the ParseJsonAsync summary should describe sequential awaiting, failure reporting and clearing on failure, and the remark about the last Task goes away because it becomes false. Two namespaces are needed, System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for the rethrow. One thing still to be checked is how the base class reacts to an exception from ParseJsonAsync; if it parses again on the same instance, that second pass will now notify nobody, which is what the clearing comment intends.

A test should attach two handlers, hold the first on a TaskCompletionSource, and assert that the second has not started and the parse has not completed until it is released. Another should let the first of two handlers fail, both synchronously and after an await, and check that the second still gets the key and report id and that the original exception type emerges. Two failures should yield an AggregateException with both inside. The last should parse a "0" reply twice with a throwing handler and count exactly one call.

@@ -5,17 +5,19 @@
  * Empty strings, default dates and non-positive counts are left out, while a few numeric fields
  * are always written. The overrides supply the endpoint, timeout, authentication header and reply
  * parsing for the FENNETORestOperation base. When the reply's Result is "0", OnRegisteredAsync
- * subscribers receive the constructor's primary key and the returned report id, and the handler
- * list is cleared after every parse.
+ * subscribers receive the constructor's primary key and the returned report id, each awaited in
+ * turn, and the handler list is cleared once the reply is handled, even when a handler fails.
  */
 using GarteLix.Network;
 using GarteLix.Network.Model;
 using SoltaRen.Network.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -633,13 +635,15 @@
         }
 
         /// <summary>
-        /// Handlers return a Task so ParseJsonAsync can await them before it returns the parsed
-        /// result.
+        /// Handlers return a Task so ParseJsonAsync can await every one of them before it returns
+        /// the parsed result.
         /// </summary>
         public delegate Task RegisteredAsync(long primaryKey, string reportId);
         /// <summary>
-        /// Raised at most once per parse, and only on success. ParseJsonAsync clears it afterwards,
-        /// so handlers must be attached again before any reuse.
+        /// Raised at most once per parse, and only on success. Handlers run one after another in
+        /// the order they were attached, and a failing handler does not stop the later ones.
+        /// ParseJsonAsync clears the event afterwards, whether or not a handler failed, so handlers
+        /// must be attached again before any reuse.
         /// </summary>
         public event RegisteredAsync OnRegisteredAsync;
 
@@ -986,6 +990,44 @@
         }
 
         /// <summary>
+        /// Runs the handlers one at a time in the order they were attached, awaiting each Task
+        /// before the next handler starts. A failing handler does not keep the later ones from
+        /// running; its exception is thrown once all of them have been tried.
+        /// </summary>
+        private async Task NotifyRegisteredAsync(RegisteredAsync handlers, string reportId)
+        {
+
+            var failures = new List<Exception>();
+
+            // Invoking the combined delegate would return only the last handler's Task, so the
+            // list is taken apart and every handler is called on its own.
+            foreach (RegisteredAsync handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(_primaryKey, reportId);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure is rethrown as it is, stack trace included, so the caller sees the
+            // type the handler threw.
+            if (1 == failures.Count)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Several failures are reported together, in the order they occurred.
+            if (1 < failures.Count)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// The access token is read from RestManager when the header is requested, not when the
         /// operation is built.
         /// </summary>
@@ -997,7 +1039,9 @@
 
         /// <summary>
         /// Deserializes the reply into Result, notifies subscribers only when Result is the string
-        /// "0", and returns the parsed object either way.
+        /// "0", and returns the parsed object either way. If a subscriber fails, its exception is
+        /// thrown instead, after all subscribers have run; several failures are thrown together as
+        /// an AggregateException.
         /// </summary>
         protected override async Task<object> ParseJsonAsync(string json)
         {
@@ -1011,18 +1055,21 @@
                 OnRegisteredAsync = null;
             }
 
-            // If several handlers are attached, each one runs, but only the Task of the last one
-            // is awaited, as with any multicast delegate that returns a value.
-            if (null != OnRegisteredAsync)
-            {
-                // Value.ReportId is read only on success; the primary key is the one given to the
-                // constructor.
-                await OnRegisteredAsync(_primaryKey, res.Value.ReportId);
-            }
-
-            // Cleared after a success as well, so a repeated parse on the same instance does not
-            // notify again.
-            OnRegisteredAsync = null;
+            try
+            {
+                if (null != OnRegisteredAsync)
+                {
+                    // Value.ReportId is read only on success; the primary key is the one given to
+                    // the constructor.
+                    await NotifyRegisteredAsync(OnRegisteredAsync, res.Value.ReportId);
+                }
+            }
+            finally
+            {
+                // Cleared after a success and after a failed notification as well, so a repeated
+                // parse on the same instance does not notify again.
+                OnRegisteredAsync = null;
+            }
 
             return res;
         }
